A player's boat and shovel progress is held as six loose integers: CurrentBoat, MinBoat and MaxBoat, and ShovelWorkerCost with its min and max. Player offers no way to ask whether another upgrade is possible, how many steps have been taken or are left, or to advance a level without leaving its bounds. Every caller has to redo this arithmetic and keep the bounds in mind, and the shovel counts downward, which is easy to get backwards. Player should answer these questions itself and offer bounded upgrades, with costs and rewards still coming from the upgrade actions.

Player holds the boat as three plain auto-properties, CurrentBoat, MinBoat and MaxBoat, next to the UpgradeBoatActions list. The shovel is held the same way as ShovelWorkerCost, MinShovelWorkerCost and MaxShovelWorkerCost. None of them has any rule attached. Nothing in the class says how the current value relates to the bounds, which way an upgrade moves it, or how to tell that no upgrade is left. Anyone who wants "can this player still upgrade the boat?" has to write CurrentBoat < MaxBoat themselves. For the shovel they have to remember that an upgrade lowers the worker cost, so the test is ShovelWorkerCost > MinShovelWorkerCost.

The two tracks point in opposite directions. The boat value rises toward MaxBoat, while the shovel's worker cost probably falls toward MinShovelWorkerCost, since a better shovel should mean fewer workers per shovel. With nothing in Player stating this, it is easy to write the shovel check the wrong way round and never notice, because both versions compile. The faction setup writes CurrentBoat directly with a start value, and probably sets the bounds the same way, so the raw properties are how everything works today.

What I want is for Player to own the progression arithmetic for both tracks. For the boat that means steps taken since MinBoat, steps left before MaxBoat, a can-upgrade flag, and a way to raise the value that never goes past MaxBoat. The shovel gets the same four things, counted in the direction its numbers really move. These are facts about this player's own state and nothing else, so Player is the right home for them.

I keep the existing properties exactly as they are: public, settable, with no validation in the setters. Clamping in a setter would look tidier, but the faction creator assigns CurrentBoat = start and probably sets MinBoat and MaxBoat around that time. If the bounds are not yet set when CurrentBoat is assigned, a clamping setter would quietly change the start value. ValueCopy also assigns CurrentBoat before MinBoat and MaxBoat, so a clamping setter could clamp the copy against the target's stale bounds. So the raw values stay raw, and the new members only read them or move them within bounds.

The counts are built on one small static helper, StepsBetween(from, to), which returns Math.Max(0, to - from). BoatUpgradesTaken is StepsBetween(MinBoat, CurrentBoat) and BoatUpgradesLeft is StepsBetween(CurrentBoat, MaxBoat). On the shovel, the worker cost falls, so ShovelUpgradesTaken is StepsBetween(ShovelWorkerCost, MaxShovelWorkerCost) and ShovelUpgradesLeft is StepsBetween(MinShovelWorkerCost, ShovelWorkerCost). Writing both through the same helper, with the arguments swapped for the shovel, puts the direction in one visible place. The zero floor keeps the counts sane if some code has set a value outside its bounds: a CurrentBoat above MaxBoat gives zero upgrades left rather than a negative number.

For changing the levels I add UpgradeBoatBy(int steps) and UpgradeShovelBy(int steps). Each returns how many steps it really applied: the requested count, floored at zero and capped at the steps left. TryUpgradeBoat and TryUpgradeShovel are the one-step forms and return true only when a step was applied. Returning the applied count, instead of throwing when the request is too large, matches how such effects are usually granted in the game. An effect that gives two boat levels to a player one step from the top should give one level and stop. The caller can see from the return value that only one step happened. A negative request applies nothing, so these methods never move a level backward.

These methods change only the level. They deliberately do not pay costs or hand out rewards. UpgradeBoatActions and UpgradeShovelAction keep that job, and the documentation says so. Merging the two would mean this class running rule actions against a Game, which Player does not have. The action code that applies upgrades today probably adjusts CurrentBoat and ShovelWorkerCost directly. It can move to these methods later, but that belongs to the controllers, and none of them needs to change now.

Here is an example for the boat with MinBoat 0, MaxBoat 3 and CurrentBoat 1. Today a caller gets only the three raw numbers. With the new members, BoatUpgradesTaken is 1, BoatUpgradesLeft is 2 and CanUpgradeBoat is true. UpgradeBoatBy(5) applies Math.Min(5, 2) = 2, leaves CurrentBoat at 3 and returns 2. After that CanUpgradeBoat is false, TryUpgradeBoat returns false and CurrentBoat stays 3.

For the shovel, take MaxShovelWorkerCost 3, MinShovelWorkerCost 1 and ShovelWorkerCost 3. ShovelUpgradesTaken is 0 and ShovelUpgradesLeft is 2. TryUpgradeShovel lowers ShovelWorkerCost to 2 and returns true. A second call lowers it to 1, and a third returns false with the cost still 1. Someone who wrongly wrote ShovelWorkerCost < MaxShovelWorkerCost as the upgrade test would see false here with two upgrades still available. That is exactly the mistake these members are meant to prevent.

A faction whose boat bounds are equal, say MinBoat and MaxBoat both 0 with CurrentBoat 0, gets zero taken, zero left and CanUpgradeBoat false. A value below its lower bound counts as zero taken but still has steps left up to the top bound. I document that case instead of guessing at a repair, because only the caller that set the value knows what it meant.

ValueCopy needs no change in behaviour. It already copies CurrentBoat, MinBoat, MaxBoat and the three shovel integers as plain values. The new members read only those, so a copy reports the same upgrades taken and left as its source. That holds even for out-of-range values, because nothing is clamped on the way across. I add a short comment at that point so nobody later adds clamping to the copy and makes an AI game copy disagree with the real game. Two doc comments also get a sentence each: the file header names the new boat and shovel helpers, and the class summary states which way each track moves.

No existing member changes name, type or behaviour. The new members are additions, so everything that reads CurrentBoat, ShovelWorkerCost or the action lists today compiles and behaves as before. The new names do not collide with anything already in Player. The one thing to keep in mind is serialization: the class is marked Serializable, and the new members are computed getter-only properties and methods with no backing fields, so the stored format does not change.

A test should pin down four things. First, the direction of each track, using the shovel example above where the cost falls from 3 to 1. Second, the cap: UpgradeBoatBy with more steps than are left applies only the remaining steps and returns that count. Third, zero and negative requests return 0 and leave the value as it was. Fourth, a player with equal boat bounds reports no upgrade available. A fifth check worth having copies a player with ValueCopy and confirms that BoatUpgradesLeft and ShovelUpgradesLeft match between source and target, including a source whose CurrentBoat sits above MaxBoat.

@@ -4,6 +4,8 @@
  * existing lists and dictionaries, copies actions through TXMActionBase.CopyAction and shares the
  * income tables. The static helpers CopyList, CopyDict and CopyActions clear the target and refill
  * it from the source. Game's copy uses them too and relies on CopyActions keeping the order.
+ * The boat and shovel helpers report how many upgrades a player has taken and has left, and
+ * move the levels only within their bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     /// <summary>
     /// A player of one game. Ressources is indexed by (int)RessourceType and also holds the building
     /// counts, the keys and the priest supply (PriestsLeft). The Build*Action, income tables and
-    /// faction actions are filled by the faction's creator.
+    /// faction actions are filled by the faction's creator. The boat value rises from MinBoat toward
+    /// MaxBoat, while the shovel's worker cost falls from MaxShovelWorkerCost toward
+    /// MinShovelWorkerCost.
     /// </summary>
     [Serializable]
     public class Player
@@ -43,13 +47,98 @@
         /// Starts at -1, which lies outside any list's index range.
         /// </summary>
         public int CurrentRoundScrollIndex { get; set; } = -1;
+        /// <summary>
+        /// The player's boat value, which should lie between MinBoat and MaxBoat. Each boat upgrade
+        /// raises it by one. The setter does not clamp, so faction setup can assign it freely.
+        /// </summary>
         public int CurrentBoat { get; set; }
         public int MinBoat { get; set; }
         public int MaxBoat { get; set; }
         public List<TXMActionBase> UpgradeBoatActions { get; set; } = new List<TXMActionBase>();
+
+        /// <summary>
+        /// How many boat upgrades the player has taken since MinBoat. A value below MinBoat counts
+        /// as none.
+        /// </summary>
+        public int BoatUpgradesTaken => StepsBetween(MinBoat, CurrentBoat);
+
+        /// <summary>
+        /// How many boat upgrades are still open before CurrentBoat reaches MaxBoat. A value at or
+        /// above MaxBoat leaves none.
+        /// </summary>
+        public int BoatUpgradesLeft => StepsBetween(CurrentBoat, MaxBoat);
+
+        /// <summary>
+        /// True while CurrentBoat is below MaxBoat.
+        /// </summary>
+        public bool CanUpgradeBoat => BoatUpgradesLeft > 0;
+
+        /// <summary>
+        /// Raises CurrentBoat by up to steps, never past MaxBoat, and returns the number of steps
+        /// applied. Zero or negative steps apply nothing. Costs and rewards stay with
+        /// UpgradeBoatActions.
+        /// </summary>
+        public int UpgradeBoatBy(int steps)
+        {
+            int applied = Math.Min(Math.Max(0, steps), BoatUpgradesLeft);
+            CurrentBoat += applied;
+            return applied;
+        }
+
+        /// <summary>
+        /// Raises CurrentBoat by one step. Returns false and leaves it unchanged if it has already
+        /// reached MaxBoat.
+        /// </summary>
+        public bool TryUpgradeBoat()
+        {
+            return UpgradeBoatBy(1) == 1;
+        }
+        /// <summary>
+        /// The workers the player pays per shovel, which should lie between MinShovelWorkerCost and
+        /// MaxShovelWorkerCost. Each shovel upgrade lowers it by one worker. The setter does not
+        /// clamp.
+        /// </summary>
         public int ShovelWorkerCost { get; set; }
         public int MinShovelWorkerCost { get; set; }
         public int MaxShovelWorkerCost { get; set; }
+
+        /// <summary>
+        /// How many shovel upgrades the player has taken, counted as workers saved below
+        /// MaxShovelWorkerCost.
+        /// </summary>
+        public int ShovelUpgradesTaken => StepsBetween(ShovelWorkerCost, MaxShovelWorkerCost);
+
+        /// <summary>
+        /// How many shovel upgrades are still open before ShovelWorkerCost reaches
+        /// MinShovelWorkerCost. A cost at or below MinShovelWorkerCost leaves none.
+        /// </summary>
+        public int ShovelUpgradesLeft => StepsBetween(MinShovelWorkerCost, ShovelWorkerCost);
+
+        /// <summary>
+        /// True while ShovelWorkerCost is above MinShovelWorkerCost.
+        /// </summary>
+        public bool CanUpgradeShovel => ShovelUpgradesLeft > 0;
+
+        /// <summary>
+        /// Lowers ShovelWorkerCost by up to steps, never below MinShovelWorkerCost, and returns the
+        /// number of steps applied. Zero or negative steps apply nothing. Costs and rewards stay
+        /// with UpgradeShovelAction.
+        /// </summary>
+        public int UpgradeShovelBy(int steps)
+        {
+            int applied = Math.Min(Math.Max(0, steps), ShovelUpgradesLeft);
+            ShovelWorkerCost -= applied;
+            return applied;
+        }
+
+        /// <summary>
+        /// Lowers ShovelWorkerCost by one step. Returns false and leaves it unchanged if it has
+        /// already reached MinShovelWorkerCost.
+        /// </summary>
+        public bool TryUpgradeShovel()
+        {
+            return UpgradeShovelBy(1) == 1;
+        }
         public Dictionary<RessourceType, int> TeleportCost { get; set; } = new Dictionary<RessourceType, int>();
         public int TeleportRange { get; set; }
         public List<TXMActionBase> AdditionalActions { get; set; } = new List<TXMActionBase>();
@@ -127,6 +216,8 @@
             CopyList(OpenFieldsInRange, target.OpenFieldsInRange);
             CopyList(FieldsInTeleportRange, target.FieldsInTeleportRange);
             target.CurrentRoundScrollIndex = CurrentRoundScrollIndex;
+            // The boat and shovel values are copied as they are, without clamping, so the copy
+            // reports the same upgrades taken and left as the source.
             target.CurrentBoat = CurrentBoat;
             target.MinBoat = MinBoat;
             target.MaxBoat = MaxBoat;
@@ -205,6 +296,14 @@
         }
 
         /// <summary>
+        /// The number of whole steps from from up to to, and zero when to is not above from.
+        /// </summary>
+        private static int StepsBetween(int from, int to)
+        {
+            return Math.Max(0, to - from);
+        }
+
+        /// <summary>
         /// Each action gets its own copy from TXMActionBase.CopyAction, in source order, so target
         /// index i is the copy of source index i.
         /// </summary>
